When the player holds the throttle and asks for an up-shift, then corrects it to a down-shift before letting go, the car still shifts up. The later request loses, although the opposite order works as expected. The ignored down-shift also stays alive for what is left of its window, so a quick throttle tap afterwards can drop a gear nobody wanted at that moment. Releasing the throttle in time should carry out the most recent shift request, once, and leave nothing waiting. Single requests, the 0.1 second window and shifts made off the throttle should behave as they do today.

A shift asked for with the throttle held does not happen at once. GearUp sets mSmoothGearUpTimeout to GEAR_SWITCH_TIME_THRESHOLD and returns, GearDown does the same with mSmoothGearDownTimeout, Update counts both down, and the Throttle setter looks at them when the throttle goes from held to released. For a single request this works well: release within the window and the gear changes, release later and nothing happens.

The trouble is that the two timers know nothing of each other. Arming a down-shift leaves an armed up-shift running, and the setter tests the up timer first and reaches the down timer only through an else. So with both alive, up always wins. The order in which the player asked is never recorded, and nothing in the setter could recover it except by comparing the remaining times.

Take a player in third gear with the throttle held who presses up at 0 s, down at 0.03 s, and releases at 0.05 s. Today the up timer has about 0.05 s left and the down timer about 0.08 s, so the setter calls GearUp and the car shifts up, against the last thing the player asked for. In the reverse order, down and then up, it also shifts up, which is right only because the fixed priority happens to agree with the player. If the first release instead comes at 0.11 s, the up timer has expired and the down-shift goes through, so today the result of the same two key presses depends on how quickly the throttle is let go.

There is a second effect of the same cause. GearUp clears only its own timer, so in the first example the down timer still has about 0.08 s to run after the up-shift. If the throttle is pressed again at 0.08 s and released at 0.11 s, about 0.02 s remain and the setter now calls GearDown, undoing the shift it has just made. That is a narrow window, but the throttle is a tap control, and a gear that drops by itself is hard for a player to make sense of.

Both effects go away if there is only ever one armed shift. I keep a direction, mArmedShift, with 1 for up, -1 for down and 0 for none, and a single mArmedShiftTimeout beside it. Arming writes both, so a later request replaces the earlier one and gets a full window of its own. In the first example the direction is -1 with about 0.08 s left at 0.05 s, the setter calls GearDown, and third becomes second. GearDown disarms before it changes the gear, so the tap ending at 0.11 s finds 0 and changes nothing.

A smaller repair would be to have each method zero the other's timer when it arms. It would give the right order, but it keeps two fields that must never both be positive, and the clearing would have to be repeated where a shift is carried out as well. Comparing the two timers in the setter and taking the larger is worse, since two requests in the same frame would tie and the leftover timer would still have to be dealt with. One slot makes the bad state impossible to express, and arming and disarming each become one small private method.

Expiry needs a little care. The setter should not have to check both the direction and the time, so Update disarms as soon as the time reaches zero or less, and a non-zero direction always means the window is open. The old condition was a timer greater than zero, so the boundary is the same: a request with exactly nothing left is dead under both. The subtraction still uses Time.deltaTime.

When GearUp or GearDown runs with the throttle off, it now drops whatever is armed, not just its own direction. That is what I want, because a shift carried out directly is newer than anything still waiting. It holds too when GearUp goes on to do nothing because the race has not started and a gear is already engaged; the request has been answered and should not linger. StartRace clears the single slot where it cleared the two timers, so no request carries into a new race.

Nothing changes for callers. The on-screen pedal assigns Throttle directly, so it gets the corrected order in the same way as the keyboard, and GearUp, GearDown and Throttle keep their names and signatures. The comments that describe an up-shift priority and two timeouts would become false, so they have to be reworded along with the logic.

A test should hold the throttle, call GearUp and then GearDown, release, and expect one gear lower; the reverse order should end one gear higher. A press and release straight after either case should leave the gear alone. It is also worth pinning a single request in each direction, and one that is released only after enough Update time has passed for the window to close, which must not shift at all.

@@ -74,11 +74,15 @@
 		private Vector3 mTachometerArrowUpVector;
 
 		/// <summary>
-		/// Time left in which a throttle release will complete a requested up-shift; counted down
-		/// in Update.
-		/// </summary>
-		private float mSmoothGearUpTimeout = 0;
-		private float mSmoothGearDownTimeout = 0;
+		/// Direction of the latest shift requested with the throttle held: 1 is up, -1 is down, 0
+		/// means that no shift is armed.
+		/// </summary>
+		private int mArmedShift = 0;
+		/// <summary>
+		/// Time left in which a throttle release will complete the armed shift; counted down in
+		/// Update.
+		/// </summary>
+		private float mArmedShiftTimeout = 0;
 
 
 		// Use this for initialization
@@ -200,8 +204,7 @@
 			mRaceLog = new ArrayList();
 			mNitroUsedReported = false;
 
-			mSmoothGearUpTimeout = 0;
-			mSmoothGearDownTimeout = 0;
+			DisarmShift();
 		}
 
 		internal void FinishRace()
@@ -273,14 +276,15 @@
 
 			UpdateGUIValues();
 
-			// Both timeouts only count down; they are read by the Throttle setter on release.
-			if (mSmoothGearUpTimeout > 0)
-			{
-				mSmoothGearUpTimeout -= Time.deltaTime;
-			}
-			if (mSmoothGearDownTimeout > 0)
-			{
-				mSmoothGearDownTimeout -= Time.deltaTime;
+			// An armed shift is dropped when its time runs out; until then the Throttle setter
+			// completes it on release.
+			if (mArmedShift != 0)
+			{
+				mArmedShiftTimeout -= Time.deltaTime;
+				if (mArmedShiftTimeout <= 0)
+				{
+					DisarmShift();
+				}
 			}
 		}
 
@@ -537,20 +541,39 @@
 		}
 
 
+		/// <summary>
+		/// Remembers a shift requested with the throttle held, replacing any earlier request.
+		/// </summary>
+		private void ArmShift(int direction)
+		{
+			mArmedShift = direction;
+			mArmedShiftTimeout = GEAR_SWITCH_TIME_THRESHOLD;
+		}
+
+		/// <summary>
+		/// Forgets the armed shift, so the next throttle release changes no gear.
+		/// </summary>
+		private void DisarmShift()
+		{
+			mArmedShift = 0;
+			mArmedShiftTimeout = 0;
+		}
+
 		public void GearUp()
 		{
 			if (mCarParams != null)
 			{
 				// With throttle held the shift is only armed; the Throttle setter performs it if
-				// the throttle is released before the timeout ends.
+				// the throttle is released before the timeout ends and no later request replaces
+				// it.
 				if (mCarParams.Throttle)
 				{
-					mSmoothGearUpTimeout = GEAR_SWITCH_TIME_THRESHOLD;
+					ArmShift(1);
 					return;
 				}
 				else
 				{
-					mSmoothGearUpTimeout = 0;
+					DisarmShift();
 					// Before the start, the only shift allowed is out of neutral into first.
 					if (RaceState.mRaceStarted || mCarParams.Gear < 1)
 					{
@@ -609,11 +632,11 @@
 				{
 					// Same arming as GearUp: the down-shift happens when the throttle is released
 					// in time.
-					mSmoothGearDownTimeout = GEAR_SWITCH_TIME_THRESHOLD;
+					ArmShift(-1);
 				}
 				else
 				{
-					mSmoothGearDownTimeout = 0;
+					DisarmShift();
 					mCarParams.Gear--;
 					if (mEngineSound != null)
 					{
@@ -657,14 +680,15 @@
 					bool prev_value = mCarParams.Throttle;
 					mCarParams.Throttle = value;
 
-					// On release, a pending up-shift takes priority over a pending down-shift.
+					// On release, the latest request still armed is performed; GearUp and GearDown
+					// disarm it.
 					if (prev_value && !value)
 					{
-						if (mSmoothGearUpTimeout > 0)
+						if (mArmedShift > 0)
 						{
 							GearUp();
 						}
-						else if (mSmoothGearDownTimeout > 0)
+						else if (mArmedShift < 0)
 						{
 							GearDown();
 						}
